The heartbeat period of service instance logging is fixed at one minute, and the window in which other instances count as alive is a fixed two minutes inside the lookup query. A service cannot send heartbeats more or less often, and a caller cannot widen or narrow the liveness window, for example to notice dead instances sooner or to allow for slow database links. Both values should be settable per logger, with the present one minute and two minutes kept as defaults. A mismatched pair, where heartbeats come no faster than the window, should be reported.

Today the logger has one timing value, the public constant `Interval` of 60000. The heartbeat thread sleeps for exactly that long between updates of the `heartbeat` column. On the reading side, `GetServiceInstances` filters rows with `heartbeat > (CURRENT_TIMESTAMP - cast('2 Minutes' as Interval))`. The two numbers belong together, since the window has to be longer than the period or a live instance drops out between beats. Yet one is a constant in C# and the other is a literal buried in the SQL text, and neither can be changed by whoever sets up the logger.

The class already exposes its other settings as plain public members that the owning service fills in before `StartLogging`: `ServiceName`, `InternalPort`, `InfoPort`, `ExternalPorts`. Two more settings in the same spirit fit naturally. One is a heartbeat period in milliseconds and the other a liveness timeout in seconds. Milliseconds matches the unit `Interval` already uses. Seconds suits the timeout because it ends up in a database interval literal, and whole seconds are fine grained enough there.

I keep `Interval` exactly as it is. It is public and const, so other code may use it. It becomes the documented default of the new `HeartbeatInterval` property, and its summary now says it is the default in milliseconds. For the timeout I add a companion constant `DefaultInstanceTimeout` of 120 seconds. Writing the default down in one named place is cleaner than repeating 120 in the field initialiser and in the comments.

Both properties are backed by private fields, `fHeartbeatInterval` and `fInstanceTimeout`. They are initialised to those defaults, so a logger that nobody configures behaves as it does today. The setters reject zero and negative values with `ArgumentOutOfRangeException`. A zero sleep would turn the heartbeat thread into a busy loop that hammers the database. A zero or negative timeout would make `GetServiceInstances` return nothing, or would reach into the future. Failing at the assignment is easier to trace than either of those.

The fields are marked `volatile`. The heartbeat thread reads `fHeartbeatInterval` on every pass, while a caller may set the property from another thread after logging has started. An int read is atomic anyway. Volatile just makes sure the loop picks up the new value on its next pass instead of working from a stale cached copy. A change made while the thread is sleeping takes effect after the current sleep ends. I document that rather than adding a wake-up mechanism, which this small option does not need.

In the query, the fixed literal becomes three appends. The first is `cast('`, the second is the integer `fInstanceTimeout`, and the third is ` Seconds' as Interval))`. This follows how the file already builds SQL with integers it owns, as `InsertLog` does with `InternalPort` and the delete and update do with `fServiceLogID`. The value is an int checked by the setter, so no quoting issue arises. For the default of 120, the text reads `cast('120 Seconds' as Interval)`, which is the same span as `'2 Minutes'`. With the timeout set to 30, it reads `cast('30 Seconds' as Interval)`, and an instance whose last heartbeat was 45 seconds ago is no longer returned, while today it would be. The one visible difference at the default is the SQL text written by the verbose `LogLevels.SQL` line, which now shows seconds instead of minutes. The rows returned stay the same.

I did think about building the timeout from the period, say twice `HeartbeatInterval`, instead of making it a separate setting. That would keep the two values in step automatically for this logger. But the timeout is applied when reading other services' rows, and those services may beat at a different period than the caller. So the reader's own period is the wrong basis. An independent value with a fixed default of 120 seconds is more honest, and it leaves the default result exactly where it is now.

The two values can still be set so they contradict each other within one logger, for example a heartbeat period of 180000 with the default timeout of 120. Then this instance would drop out of its own service's lookups for part of every cycle. That is worth saying out loud, so `StartLogging` checks whether the period in milliseconds is at least the timeout times 1000. If it is, it writes a line through `WriteLog` in the file's existing error format, under the category "Error" with `LogLevels.ERROR`. It then goes on to start anyway. Refusing to start would be too harsh, since other readers may use a longer window. The multiplication uses a long so a large timeout cannot overflow the comparison.

For the example of a 180000 ms period and a 120 second timeout, 180000 is at least 120000, so the line is logged. The message names both numbers, "180000 ms" and "120 s". For the defaults, 60000 is below 120000, and nothing is logged, as today.

The heartbeat loop itself changes in one spot. `Thread.Sleep(Interval)` becomes `Thread.Sleep(fHeartbeatInterval)`. The update statement, the error handling, and the `Abort` based stop in `StopLogging` all stay as they are. Aborting a sleeping thread still works whatever the sleep length is.

Several comments now have to change because they would otherwise be false. The class summary promises a heartbeat every 60 seconds, so it now names `HeartbeatInterval` and gives 60 seconds as the default. It also mentions the timeout that lookups apply. The summary of `HeartbeatThreadFu` refers to `Interval` milliseconds, and the loop comment says "Insert every 60 seconds or so", which was already wrong about inserting. Both now refer to the configurable period. The trailing comment on the query line talks about the last two minutes and now refers to `InstanceTimeout`.

Callers of the logger keep working unchanged. The connect thread calls `GetServiceInstances` with a service name and compares `ServiceLogID` and `InternalPort` against each returned instance. Neither the signature nor the shape of the results changes, and with default settings neither does the set of instances returned. Nothing in the stored table or its columns changes. Only the interval literal in a read query is written differently.

A test should pin several things down. A fresh logger reports 60000 and 120. Assigning zero or a negative value to either property throws and leaves the old value in place. With a database at hand, a row whose heartbeat is 90 seconds old is returned under the default timeout but not under a timeout of 60. The start-up check should log for a period of 120000 with a timeout of 120, since the two are equal and equality counts as a mismatch. It should stay silent for 119000.

@@ -55,8 +55,10 @@
     }
 
     /// <summary>
-    /// Class is used for logging of service instances to DB. Instances send heartbeat every 60 seconds.
-    /// It also provides possibility to retrieve service instances info about other services
+    /// Class is used for logging of service instances to DB. Instances send heartbeat every HeartbeatInterval
+    /// milliseconds (60 seconds by default).
+    /// It also provides possibility to retrieve service instances info about other services. Instances whose last
+    /// heartbeat is older than InstanceTimeout seconds (2 minutes by default) are treated as gone.
     /// </summary>
     public class ServiceInstanceLogger : BaseObject
     {
@@ -66,9 +68,44 @@
         public DbPool DbPool;
 
         /// <summary>
-        /// Heartbeat interval
+        /// Default heartbeat interval in milliseconds
         /// </summary>
         public const int Interval = 60000;
+
+        /// <summary>
+        /// Default instance timeout in seconds
+        /// </summary>
+        public const int DefaultInstanceTimeout = 120;
+
+        /// <summary>
+        /// Heartbeat interval in milliseconds used by this instance. Defaults to Interval.
+        /// A change while logging is running takes effect after the current heartbeat pause.
+        /// </summary>
+        public int HeartbeatInterval
+        {
+            get { return fHeartbeatInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("HeartbeatInterval", "Heartbeat interval must be positive");
+                fHeartbeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds after the last heartbeat during which a service instance is still returned
+        /// by GetServiceInstances. Defaults to DefaultInstanceTimeout.
+        /// </summary>
+        public int InstanceTimeout
+        {
+            get { return fInstanceTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("InstanceTimeout", "Instance timeout must be positive");
+                fInstanceTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Service Instance ID. Equals ID of DB record
@@ -103,6 +140,8 @@
         //Privates
         private Thread HeartbeatThread;
         private int fServiceLogID = -1;
+        private volatile int fHeartbeatInterval = Interval;
+        private volatile int fInstanceTimeout = DefaultInstanceTimeout;
 
         /// <summary>
         /// Object constructor
@@ -155,6 +194,13 @@
         /// <returns>True, if the instance was successfully logged</returns>
         public bool StartLogging()
         {
+            if (fHeartbeatInterval >= fInstanceTimeout * 1000L)
+            {
+                WriteLog("Error", "ServiceInstanceLogger.StartLogging",
+                        "Heartbeat interval of " + fHeartbeatInterval + " ms is not shorter than instance timeout of " +
+                        fInstanceTimeout + " s. The instance may be regarded as gone between heartbeats",
+                        LogLevels.ERROR);
+            }
             if (InsertLog())
             {
                 //Start heartbeat thread
@@ -190,7 +236,9 @@
             {
                 StringBuilder b = new StringBuilder();
                 b.Append("select * from service_instance where  service=@service");
-                b.Append(" and heartbeat > (CURRENT_TIMESTAMP - cast('2 Minutes' as Interval))"); //Only services updated in the last 2minutes
+                b.Append(" and heartbeat > (CURRENT_TIMESTAMP - cast('");
+                b.Append(fInstanceTimeout);
+                b.Append(" Seconds' as Interval))"); //Only services updated within the last InstanceTimeout seconds
                 b.Append(" order by id desc"); //Get always newest (necessary only for non-current updated services due to heartbeat filter)
 
                 WriteLog("Verbose", "ServiceInstanceLogger.GetServiceInstances",
@@ -295,11 +343,11 @@
         }
 
         /// <summary>
-        /// Thread function which keeps service instance active by updating the DB record every Interval milliseconds
+        /// Thread function which keeps service instance active by updating the DB record every HeartbeatInterval milliseconds
         /// </summary>
         public void HeartbeatThreadFu()
         {
-            while (true) //Insert every 60 seconds or so
+            while (true) //Update every HeartbeatInterval milliseconds or so
             {
                 try
                 {
@@ -325,7 +373,7 @@
                     WriteLog("Error", "ServiceInstanceLogger.HeartbeatThreadFu", e.Message + Environment.NewLine + e.StackTrace,
                             LogLevels.ERROR);
                 }
-                Thread.Sleep(Interval);
+                Thread.Sleep(fHeartbeatInterval);
             }
         }
     }
